A weapon's texts and its pictures can drift apart. Name and description follow the ore the weapon has right now, while the UI and in-game sprites are picked once, when the weapon object is created, and stay as they were. If the ore changes on a weapon that already exists, the player reads about one weapon and sees another.

Code holding a weapon should be able to tell that its sprites are out of date, bring them up to date on the same object, and learn whether anything changed. Sprites right after construction must stay as they are today.

The header comment already describes the mismatch. Sprites are looked up on construction, using ids built from the weapon id and the ore id, whereas display name and description texts are fetched from the definition on every access, with the ore id passed where it matters. So one half of the weapon is live and the other half is a snapshot, and nothing records which ids the snapshot was taken for.

A concrete case shows it. Take a weapon with id "axe" and ore "iron". SelectWeaponSprite appends "axe", '_' and "iron", so idUi is "ui_axe_iron" and idSpine is "spine_axe_iron". If Data.OreId later becomes "gold", the ids ought to be "ui_axe_gold" and "spine_axe_gold", but the method is private and the sprites stay the iron ones. The only ways out are to construct a second Weapon around the same data and swap it in wherever the first one is held, or to repeat the lookups outside the class and assign its public sprite fields by hand.

I have not confirmed where the ore of a live weapon is reassigned, so that still has to be checked before wiring up a caller. Callers do reach through weapon.Data already, so the data is open to code outside the class, and the class has no means of following a change there. Offering that means is worthwhile in itself, and it costs existing callers nothing.

The tempting alternative is to make UISprite and the Spine fields into properties that look themselves up on each read, as the texts do. I decide against it. They are public fields on a serializable class, so turning them into properties would probably change what Unity serializes and shows in the inspector. It would also put a library lookup behind every read, and a screen or skin that has already copied a sprite would still not know it has to redraw.

So the refresh is explicit. RefreshSprites compares the name the current sprites were loaded under with the name the data gives now. If they match it returns false and does no lookup; otherwise it runs the same selection as construction and returns true. AreSpritesCurrent exposes the comparison alone, for code that only wants to know. The return value matters because EquipmentUtility copies hammer.SpineSprite and the part sprites into skin attachments, and those copies have to be applied again when the weapon's own sprites change.

For the comparison I keep the combined name, such as "axe_iron", rather than the ore id alone. It covers a changed weapon id as well, and it is exactly the piece both prefixes are put in front of, so the check cannot disagree with the lookup. To have one source for it, I move the StringBuilder code into GetSpriteName, and SelectWeaponSprite uses its result. For "axe" and "iron" the ids come out as "ui_axe_iron" and "spine_axe_iron", just as now. After the switch to "gold", AreSpritesCurrent gives false, RefreshSprites loads "ui_axe_gold" and "spine_axe_gold" and returns true, and a second call returns false.

Running the selection more than once raises a question that construction never had. The part sprites, from SpineBackwardHandle to SpineTopHead, are only looked up for primary weapons, and on a fresh object the others simply hold null. On a repeated run, leftovers from an earlier selection could survive if the weapon has stopped being a primary one. An else branch that sets the five fields to null makes every run assign the complete set. On a new object it writes null over null, so the constructed result is the same.

The remembered name is written as the last step of the selection. Should a lookup throw partway, the old name is still in place, the weapon still counts as out of date, and the next refresh tries again instead of trusting a half-filled set. I do not add any handling for an id the library lacks: whatever GetById does with a missing id at construction, it does on refresh too.

The new field is private and marked NonSerialized, so it adds nothing to stored data. An object restored without its constructor therefore starts with a null name, reports its sprites as not current, and loads them on the first refresh. That is the safe direction to be wrong in. The header comment also needs a sentence, since construction is no longer the only moment when sprites are looked up.

A test should build a weapon, check that its sprites count as current and that a refresh returns false, then change the ore and expect the opposite, with UISprite and SpineSprite matching the new ids afterwards. It should do this for both a primary and a secondary weapon, checking that the secondary one has null part sprites before and after. The existing fixture sets up a primary "hammer" and a secondary "axe", which are probably enough once sprites for two ores are registered.

@@ -1,6 +1,8 @@
 /*
  * Pairs a weapon's saved data with its definition. On construction it looks up the weapon's UI and
  * in-game sprites in the global content library, using ids built from the weapon id and ore id.
+ * The sprites do not follow later changes to those ids by themselves; RefreshSprites looks them up
+ * again when they are out of date.
  * Display name and description texts are fetched from the definition on every access, passing the
  * ore id where the text depends on it.
  */
@@ -28,6 +30,10 @@
         public Sprite SpineForwardHead;
         public Sprite SpineTopHead;
         public bool IsLethal;
+
+        // Weapon id and ore id, joined as in the sprite ids, that the current sprites were loaded for.
+        [System.NonSerialized]
+        private string loadedSpriteName;
         
         /// <summary>
         /// Data and Definition must be assigned before SelectWeaponSprite, which reads Id, OreId
@@ -42,6 +48,14 @@
         }
 
         public string Id { get { return this.Data.WeaponId; } }
+
+        /// <summary>
+        /// False when the weapon id or ore id in Data has changed since the sprites were loaded.
+        /// </summary>
+        public bool AreSpritesCurrent
+        {
+            get { return loadedSpriteName == GetSpriteName(); }
+        }
 
         public string DisplayName
         {
@@ -63,15 +77,35 @@
             get { return this.Definition.GetExtendedDescriptionTextKey(this.Data.OreId); }
         }
 
+        /// <summary>
+        /// Looks the sprites up again if the weapon id or ore id in Data has changed. Returns true
+        /// when sprites were reloaded, so that callers know to reapply any they have copied.
+        /// </summary>
+        public bool RefreshSprites()
+        {
+            if (AreSpritesCurrent)
+            {
+                return false;
+            }
+
+            SelectWeaponSprite();
+            return true;
+        }
+
+        private string GetSpriteName()
+        {
+            StringBuilder spriteName = new StringBuilder();
+            spriteName.Append(this.Id);
+            spriteName.Append('_');
+            spriteName.Append(this.Data.OreId);
+            return spriteName.ToString();
+        }
+
         private void SelectWeaponSprite()
         {
             // Ids take the form prefix + weapon id + '_' + ore id; with id "axe" and ore "iron",
             // the lookups are "ui_axe_iron" and "spine_axe_iron".
-            StringBuilder spriteName = new StringBuilder();
-			char d = '_';
-            spriteName.Append(this.Id);
-            spriteName.Append(d);
-            spriteName.Append(this.Data.OreId);
+            string spriteName = GetSpriteName();
             string idUi = "ui_" + spriteName;
             string idSpine = "spine_" + spriteName;
             var contentLibrary = Globals.Instance.ContentLibrary;
@@ -89,6 +123,18 @@
                 SpineForwardHead = contentLibrary.WeaponSprites.GetById(idSpine + "_forward_head");
                 SpineTopHead = contentLibrary.WeaponSprites.GetById(idSpine + "_top_head");
             }
+            else
+            {
+                // Not a primary weapon: drop any part sprites left from an earlier selection.
+                SpineBackwardHandle = null;
+                SpineBackwardHead = null;
+                SpineForwardHandle = null;
+                SpineForwardHead = null;
+                SpineTopHead = null;
+            }
+
+            // Recorded last, so that a lookup that throws leaves the sprites marked as out of date.
+            loadedSpriteName = spriteName;
         }
 
         private void SetLethalness()
